The upload-queue store repeats itself. Each of the four update methods hand-writes an almost identical UPDATE statement with numbered placeholders that must be kept in line with the argument order by eye. The two catch blocks copy the same console-and-error-log lines. The program folder is looked up separately for the database file and for the cache folder. Adding or changing a column update means copying that pattern again. The code should say each thing once. The SQL sent, the values bound, the return values, the error logging and the paths must all stay exactly as they are.

Today every public update method in the class builds its own SQL text by hand. UpdateFileUploadState writes "UPDATE FILE_UP_LIST SET STAT_CD = @p1, STAT_TY = @p2 WHERE CRD_NO = @p0". The Retry, Cash and Svr variants each write the single-column form with their own column name. Execute then binds its values positionally as @p0, @p1 and so on. Its own comment warns that argument order must match the placeholders. So four methods each carry the same table name, the same WHERE clause and a private promise that crdNo comes first and @p1 means the next argument. Nothing ties a column name to its value except the author counting correctly.

That is the real weakness. Each of these methods does one thing: set some named columns on the row with a given CRD_NO. The placeholders are bookkeeping that can be derived. If the column names are handed over as a list and the values in the same order, the SET clause and its numbering can be built once. After that, a column can only sit beside the value at its own position. I want a private UpdateColumns(crdNo, columns, values) that does exactly this and then hands off to Execute. Execute already does the binding and the error handling.

The helper puts crdNo into slot 0 of the bound array, then each value at slot i + 1. Column i becomes "column = @p{i+1}", and the assignments are joined with ", ". For the state update this gives "UPDATE FILE_UP_LIST SET STAT_CD = @p1, STAT_TY = @p2 WHERE CRD_NO = @p0", character for character what is sent now. Take UpdateFileUploadState("A1", "S", "T"). Now and afterwards, the bound values are @p0 = "A1", @p1 = "S", @p2 = "T". The example in Execute's comment therefore stays true and needs no change.

A single-column case checks the other shape. Take UpdateFileUploadCash("B7", "D:\\cache\\B7"). Today it sends "UPDATE FILE_UP_LIST SET FILE_CASH = @p1 WHERE CRD_NO = @p0" with @p0 = "B7" and @p1 = "D:\\cache\\B7". Through the helper, the single column FILE_CASH yields the assignment "FILE_CASH = @p1", the same statement and the same two bound values. Retry and Svr work the same way with TRY_CNT and FILE_SVR. The remark on Retry about SQLite storing numeric text as an integer stays beside that method, because it is still about the value being passed.

I considered other shapes. One is a single-column helper UpdateColumn(crdNo, column, value) for three methods, with the state update left hand-written. That keeps one special case, which is the very thing I want gone. Another is one flat params array of alternating names and values. That is easy to misalign and hard to read at the call site. An explicit String[] of column names followed by params values reads naturally. For example, new String[] { "STAT_CD", "STAT_TY" }, statCd, statTy sits next to the parameter list it mirrors.

The column names are spliced into the SQL text, not bound. That is unavoidable, because SQLite cannot bind identifiers. It is safe here because every name is a literal written inside this class, and the helper is private. Values still travel only as parameters, exactly as today. DeleteFileUploadList has no SET clause, and its one-line statement with @p0 is already minimal, so it keeps calling Execute directly.

One edge case needs thought: a mismatch between the lengths of columns and values. The helper loops over columns, so a shorter values array throws an index exception before Execute's try is reached. That is a coding mistake inside this class, not a runtime condition, and the four call sites pass equal lengths by construction. I leave it to surface loudly rather than be logged away as a false return. No public caller can reach that path.

The second duplication is error reporting. SelectAllRowsUseDataTable and Execute both catch Exception and run the same two lines: Console.WriteLine(e.Message), then new LogUtil().SaveErrorLog(e.Message, "FileUpList", "ERROR"). I move those into a private static LogError(e) and call it from both catch blocks. The message text, the "FileUpList" category and the "ERROR" level are copied unchanged, so whatever LogUtil writes stays the same. Both methods still swallow the exception. SelectAllRowsUseDataTable still returns its partly or wholly empty table, and Execute still returns false.

The third duplication is the program folder. Open combines System.Windows.Forms.Application.StartupPath with "FileUpList.db", and GetFileCashingPath combines it with "FileCash". A small private static StartupFile(name) returns that combination, and both places use it. The connection string is still "Data Source=" followed by the same full path. GetFileCashingPath still passes the same folder to Directory.CreateDirectory and returns its FullName. The cache paths built from it elsewhere therefore come out identical.

The header comment describes how updates and the delete reach the shared helper. I extend it to say that updates name the columns they set and that the SET clause and its placeholders are built from those names. That keeps the summary at the top honest about where the numbering now lives. The rest of the header stays accurate: one connection per call, reads ordered by CRD_NO, and errors not thrown.

For callers nothing moves. The queue's coordinating class keeps one instance and calls SelectAllRowsUseDataTable, the four update methods, DeleteFileUploadList and GetFileCashingPath with the same arguments as before. It compares request codes against FileUpMode names. Every public signature, return type and the enum are unchanged. The new helpers are all private.

A test should pin down the generated statements, since they are what the database sees. Against a fresh database file, insert a row with CRD_NO "A1", then call UpdateFileUploadState("A1", "S", "T") and expect true with STAT_CD "S" and STAT_TY "T". Call UpdateFileUploadRetry("A1", "3") and expect TRY_CNT to read back as the integer 3. Call the Cash and Svr updates and check their columns. An unknown CRD_NO such as "ZZ" should give false for every update and for the delete, as it does now.

One more test should force a failure, for instance with a locked or unwritable database file. Each method should then still return false, or an empty table for the read, and the error log should get one "FileUpList" entry per failure, just as before. That confirms the moved logging is called from both paths, and that no exception now leaks where none leaked before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the upload queue in a SQLite file. Each call opens its own connection (creating the table
  * when absent), runs one statement and disposes the connection, so no connection is shared between
- * calls. Reads return the whole table ordered by CRD_NO. Updates and the delete select by CRD_NO
- * through one parameterised helper. Errors are not thrown: they go to the console and the error
+ * calls. Reads return the whole table ordered by CRD_NO. Updates name the columns they set, and the
+ * SET clause with its placeholders is built from those names. Updates and the delete select by
+ * CRD_NO through one parameterised helper. Errors are not thrown: they go to the console and the error
  * log, and the caller gets an empty table or false.
  */
 using Mono.Data.Sqlite;
@@ -34,13 +35,20 @@
             + "STAT_CD TEXT, STAT_TY TEXT, TRY_CNT INTEGER NOT NULL DEFAULT 0, FILE_CASH TEXT, FILE_SVR TEXT)";
 
         /// <summary>
+        /// The full path of a file or folder with this name beside the program.
+        /// </summary>
+        private static String StartupFile(String name)
+        {
+            return Path.Combine(System.Windows.Forms.Application.StartupPath, name);
+        }
+
+        /// <summary>
         /// The caller owns the returned open connection and must dispose it; the CREATE TABLE IF
         /// NOT EXISTS runs on every open, so a new database file works on first use.
         /// </summary>
         private SqliteConnection Open()
         {
-            String path = Path.Combine(System.Windows.Forms.Application.StartupPath, "FileUpList.db");
-            SqliteConnection conn = new SqliteConnection(String.Format("Data Source={0}", path));
+            SqliteConnection conn = new SqliteConnection(String.Format("Data Source={0}", StartupFile("FileUpList.db")));
             conn.Open();
             using (SqliteCommand cmd = new SqliteCommand(CreateTable, conn))
             {
@@ -65,8 +73,7 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                new LogUtil().SaveErrorLog(e.Message, "FileUpList", "ERROR");
+                LogError(e);
             }
 
             return retval;
@@ -98,33 +105,59 @@
             }
             catch (Exception e)
             {
-                Console.WriteLine(e.Message);
-                new LogUtil().SaveErrorLog(e.Message, "FileUpList", "ERROR");
+                LogError(e);
             }
 
             return retval;
         }
 
+        /// <summary>
+        /// Reports a caught error to the console and to the error log under "FileUpList".
+        /// </summary>
+        private static void LogError(Exception e)
+        {
+            Console.WriteLine(e.Message);
+            new LogUtil().SaveErrorLog(e.Message, "FileUpList", "ERROR");
+        }
+
+        /// <summary>
+        /// Sets each named column of the row with this CRD_NO to the value at the same position.
+        /// CRD_NO is bound as @p0 and the values as @p1, @p2, ... in column order; columns and
+        /// values must have the same length.
+        /// </summary>
+        private bool UpdateColumns(String crdNo, String[] columns, params String[] values)
+        {
+            String[] assignments = new String[columns.Length];
+            String[] bound = new String[columns.Length + 1];
+            bound[0] = crdNo;
+            for (int i = 0; i < columns.Length; i++)
+            {
+                assignments[i] = String.Format("{0} = @p{1}", columns[i], i + 1);
+                bound[i + 1] = values[i];
+            }
+            return Execute(String.Format("UPDATE FILE_UP_LIST SET {0} WHERE CRD_NO = @p0", String.Join(", ", assignments)), bound);
+        }
+
         public bool UpdateFileUploadState(String crdNo, String statCd, String statTy)
         {
-            return Execute("UPDATE FILE_UP_LIST SET STAT_CD = @p1, STAT_TY = @p2 WHERE CRD_NO = @p0", crdNo, statCd, statTy);
+            return UpdateColumns(crdNo, new String[] { "STAT_CD", "STAT_TY" }, statCd, statTy);
         }
 
         public bool UpdateFileUploadRetry(String crdNo, String tryCnt)
         {
             // tryCnt arrives as text; SQLite's INTEGER column affinity stores numeric text such as
             // "3" as the integer 3.
-            return Execute("UPDATE FILE_UP_LIST SET TRY_CNT = @p1 WHERE CRD_NO = @p0", crdNo, tryCnt);
+            return UpdateColumns(crdNo, new String[] { "TRY_CNT" }, tryCnt);
         }
 
         public bool UpdateFileUploadCash(String crdNo, String fileCash)
         {
-            return Execute("UPDATE FILE_UP_LIST SET FILE_CASH = @p1 WHERE CRD_NO = @p0", crdNo, fileCash);
+            return UpdateColumns(crdNo, new String[] { "FILE_CASH" }, fileCash);
         }
 
         public bool UpdateFileUploadSvr(String crdNo, String fileSvr)
         {
-            return Execute("UPDATE FILE_UP_LIST SET FILE_SVR = @p1 WHERE CRD_NO = @p0", crdNo, fileSvr);
+            return UpdateColumns(crdNo, new String[] { "FILE_SVR" }, fileSvr);
         }
 
         public bool DeleteFileUploadList(String crdNo)
@@ -139,7 +172,7 @@
         {
             // Directory.CreateDirectory on an existing folder just returns it, so this can be
             // called on every pass.
-            return Directory.CreateDirectory(Path.Combine(System.Windows.Forms.Application.StartupPath, "FileCash")).FullName;
+            return Directory.CreateDirectory(StartupFile("FileCash")).FullName;
         }
     }
 }
